On a DualUpRight connection, the offset column only has to lie right of the source by any amount for the line to detour through it. When the gap is tiny, the drawing gets a barely visible sideways jog and two long vertical strokes almost on top of each other, which is hard to read on a printed page. Let whoever creates the line creator state how much horizontal room the detour needs, and use the simpler three-point route when there is less. A negative or not-a-number distance should be refused. Without a stated distance, every drawing must stay as it is.

The choice between the two routes rests on one strict comparison, interMediatePoint2.X > interMediatePoint1.X. If it holds, the line runs along the routing height to the offset column and then on to the destination. If it does not, the line runs along Y from the source to the destination's height and then straight across. The comparison only asks on which side the offset column lies. It does not ask whether the column is far enough away for the detour to be worth drawing.

Take a first bend at X = 2.0, an offset column at X = 2.02 and a destination at (3.0, 4.0). Under the present check 2.02 > 2.0 is true, so the line steps sideways by 0.02 and continues along Y at 2.02. That leaves two vertical strokes 0.02 apart, joined by a tiny horizontal piece. With a required clearance of 0.25 the check becomes 2.02 > 2.25, which is false, so the line goes from the source to (2.0, 4.0) and then to (3.0, 4.0). An offset column at 2.5 still passes, because 2.5 > 2.25, and it keeps the detour.

I want this to be a setting of the creator and not a new fixed number in the condition. Any non-zero constant would alter existing drawings, and these lines give me no basis for picking a value that suits every page. DSizeConnectionHelper creates this class with no arguments, so the parameterless constructor has to stay and has to mean a clearance of zero. Adding zero to interMediatePoint1.X leaves the comparison exactly as it is today, including the case where both X values are equal and the three-point route is taken.

I prefer two constructors over one constructor with an optional parameter. Both would let the existing creation expression compile, but an optional parameter would remove the real parameterless constructor from a public class, and already compiled or reflective callers could depend on it. The value is stored in a read-only property, so a creator cannot change its routing rule between two connections on the same page. Passing it through Connect is less attractive, because that method is an override and its signature belongs to the base class.

The other solution I considered is to keep the detour and push the offset column further right until the gap is wide enough. That would move the vertical stroke away from the position that gang position and wire index give it, and it could land on the column of a neighbouring wire. The three-point route already exists for the case where the detour makes no sense, so widening the condition that leads to it is the smaller step and introduces no new line shape.

The three-point route does have a cost: it drops the routing height and the offset. Two wires that were kept apart only by their offset columns would then depend on their source X positions to stay apart. The source point probably differs per wire, but that still has to be checked before someone chooses a large clearance. It is one more reason to leave the default at zero.

The argument needs a range check. A negative clearance would allow the detour when the offset column lies left of the source, which the present check rules out, and NaN would make every comparison false and silently force the three-point route. Both raise ArgumentOutOfRangeException in the constructor, which needs the System namespace imported. Positive infinity is harmless, since it simply means that the detour is never taken. The header comment and the comment in the else branch both describe the old rule, so they have to mention the clearance as well.

A test should pin the boundary. With a first bend at 2.0 and a clearance of 0.25, an offset column at exactly 2.25 takes the three-point route, because the comparison stays strict, while 2.5 takes the detour. A second test should use the parameterless constructor and show that 2.02 still takes the detour and that 2.0 does not. A third should cover the constructor itself: -0.1 and NaN throw, and zero is accepted.

@@ -3,10 +3,12 @@
  * and adds its decorated variants to the page. Both end points come from
  * ConnectionPointCalculator, using the row, column and section indexes of each end, and
  * DSizeConnectionHelper supplies a routing height. The line runs along that height to an X offset
- * set by gang position and wire index when that offset lies right of the source; otherwise it
+ * set by gang position and wire index when that offset lies right of the source by more than the
+ * creator's minimum detour clearance, which is zero unless a caller sets it; otherwise it
  * takes a three-point route. The same point list feeds the sensor-input, line-driver/group-ballast
  * and wire-legend decorations added to the page, and also the returned decorator.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +22,41 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer {
     public class DualUpRightConnectionLineCreator : ConnectionLineCreatorBase
     {
+        /// <summary>
+        /// Creates a line creator that takes the detour whenever the offset column lies right of the source.
+        /// </summary>
+        public DualUpRightConnectionLineCreator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line creator that takes the detour only when there is enough horizontal room for it.
+        /// </summary>
+        /// <param name="minimumDetourClearance">Distance along X, in page coordinates, that the offset
+        /// column must exceed to the right of the source. Zero accepts any distance.</param>
+        public DualUpRightConnectionLineCreator(double minimumDetourClearance)
+        {
+            // A negative value would allow a detour to the left of the source.
+            if (double.IsNaN(minimumDetourClearance) || minimumDetourClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDetourClearance));
+            }
+
+            MinimumDetourClearance = minimumDetourClearance;
+        }
+
+        /// <summary>
+        /// Distance along X that the offset column must exceed before the line detours through it.
+        /// </summary>
+        public double MinimumDetourClearance { get; }
+
+        // The first bend shares the source's X, so this compares the offset column with the source.
+        private bool HasRoomForDetour(Point firstBend, Point offsetBend)
+        {
+            return offsetBend.X > firstBend.X + MinimumDetourClearance;
+        }
+
         internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
         {
             List<Point> drawingPoints = new List<Point>();
@@ -80,8 +117,8 @@
             // 3rd Point
             Point interMediatePoint3 = new Point(interMediatePoint2.X, destinationPoint.Y);
 
-            // Check 1: Whether the 2nd Point lies right of the 1st Point
-            if (interMediatePoint2.X > interMediatePoint1.X)
+            // Check 1: Whether the 2nd Point lies right of the 1st Point by more than the clearance
+            if (HasRoomForDetour(interMediatePoint1, interMediatePoint2))
             {
                 // create IPhysicalDrawableObject
                 drawingPoints.Add(sourcePoint1);
@@ -96,8 +133,9 @@
             {
                 // create IPhysicalDrawableObject
                 drawingPoints.Add(sourcePoint1);
-                // When the offset column is not right of the source, the routing height and offset
-                // are dropped: the line runs along Y from the source to the destination's height,
+                // When the offset column is not right of the source, or is too close to it for the
+                // clearance, the routing height and offset are dropped:
+                // the line runs along Y from the source to the destination's height,
                 // then straight across.
                 drawingPoints.Add(new Point(interMediatePoint1.X, interMediatePoint3.Y)); // 1st Point
                 drawingPoints.Add(destinationPoint);
